When the input list for connecting change notices to contexts holds the same connection more than once, every repeat goes to the server. Callers who gather entries from several places must clean the list themselves. Let them say which entries count as the same and have each sent once. Without that choice, nothing changes.

At present _Execute passes Input.ToArray() straight to ConnectChangeNoticeToContext, so whatever the list holds goes out entry for entry. The Input setter only turns null into an empty list; it never looks at the contents. If a caller merges two selections and both ask for the same connection, the service is asked for it twice. How the server treats the second request is its own affair, but the command offers no way to avoid sending it.

The hard part is deciding what "the same" means. Two separately built ConnectChangeNoticeToContextInElem objects probably compare by reference, so a plain on/off switch using default equality would catch only the same object listed twice. Comparing particular members here would fix a rule that callers may not share. I therefore take an IEqualityComparer for the entry type as an optional property, DuplicateComparer. Anyone who only wants the same object dropped can probably pass EqualityComparer's Default. The factory method on the change-management side returns the command after setting Input, so its callers can set the property on the returned object and its signature can stay as it is.

Take Input as A, B, A2, where the caller regards A and A2 as the same connection. Today the service receives three entries, and with DuplicateComparer left null it still receives A, B, A2. With a comparer that treats A and A2 as equal it receives A, B: the first occurrence wins and the order is kept. An empty list gives an empty array either way. I copy the list with ToArray before filtering, so the loop walks a fixed array even though the caller still holds the same list, and Input itself is never altered.

The filtering belongs on the worker after the cancel check, right where the array is built now, so a cancelled command never runs the comparer. One consequence deserves care: a caller who matches the response to Input by position could be misled once entries are left out, which is another reason to keep this opt-in. Tests should pin down that a null comparer passes everything through, that the first of equal entries survives in order, and that Input keeps its original count afterwards.

@@ -25,6 +25,27 @@
         /// </summary>
         public List<Teamcenter.Services.Internal.Loose.Changemanagement._2015_03.ChangeManagement.ConnectChangeNoticeToContextInElem> Input { get { return _Input; } set { if (value == null) { _Input = new List<Teamcenter.Services.Internal.Loose.Changemanagement._2015_03.ChangeManagement.ConnectChangeNoticeToContextInElem>(); } else { _Input = value; } } }
         private List<Teamcenter.Services.Internal.Loose.Changemanagement._2015_03.ChangeManagement.ConnectChangeNoticeToContextInElem> _Input = new List<Teamcenter.Services.Internal.Loose.Changemanagement._2015_03.ChangeManagement.ConnectChangeNoticeToContextInElem>();
+        /// <summary>
+        /// Optional. Decides which entries ask for the same connection; of the entries it treats as
+        /// equal, only the first one in Input is sent. Null, the default, sends every entry.
+        /// </summary>
+        public IEqualityComparer<Teamcenter.Services.Internal.Loose.Changemanagement._2015_03.ChangeManagement.ConnectChangeNoticeToContextInElem> DuplicateComparer { get; set; }
+        /// <summary>
+        /// The entries for the service call, in the order of Input. Input itself is not altered.
+        /// </summary>
+        private Teamcenter.Services.Internal.Loose.Changemanagement._2015_03.ChangeManagement.ConnectChangeNoticeToContextInElem[] _EntriesToSend()
+        {
+            Teamcenter.Services.Internal.Loose.Changemanagement._2015_03.ChangeManagement.ConnectChangeNoticeToContextInElem[] all = Input.ToArray();
+            if (DuplicateComparer == null) return all;
+            HashSet<Teamcenter.Services.Internal.Loose.Changemanagement._2015_03.ChangeManagement.ConnectChangeNoticeToContextInElem> seen = new HashSet<Teamcenter.Services.Internal.Loose.Changemanagement._2015_03.ChangeManagement.ConnectChangeNoticeToContextInElem>(DuplicateComparer);
+            List<Teamcenter.Services.Internal.Loose.Changemanagement._2015_03.ChangeManagement.ConnectChangeNoticeToContextInElem> entries = new List<Teamcenter.Services.Internal.Loose.Changemanagement._2015_03.ChangeManagement.ConnectChangeNoticeToContextInElem>();
+            foreach (Teamcenter.Services.Internal.Loose.Changemanagement._2015_03.ChangeManagement.ConnectChangeNoticeToContextInElem entry in all)
+            {
+                // Add returns false when an equal entry has been taken already.
+                if (seen.Add(entry)) entries.Add(entry);
+            }
+            return entries.ToArray();
+        }
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
             this.ReportProgress(0, "ConnectChangeNoticeToContext...");
@@ -32,7 +53,7 @@
             // registry supplies an object of another type.
             Teamcenter.Services.Internal.Loose.Changemanagement.ChangeManagementService service = (Teamcenter.Services.Internal.Loose.Changemanagement.ChangeManagementService)this.Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Internal.Loose.Changemanagement.ChangeManagementService));
             if (this.CancelRequested(e)) return;
-            e.Result = service.ConnectChangeNoticeToContext(Input.ToArray());
+            e.Result = service.ConnectChangeNoticeToContext(_EntriesToSend());
             this.ReportProgress(100, "ConnectChangeNoticeToContext Finished");
         }
     }
